The cross-server rank popup always shows its list from the top, and jumps back to the top each time rank data arrives. A player ranked well down the list sees their own rank in the summary labels but has to drag through the rows to find their entry and see who is just above and below them.

When the player has a row in the list, the popup should show that row, as close to the middle as the ends of the list allow, on first load and on every later update. Players without a row, those near the top, and short lists should keep the view they get today.

OnInitData finishes by hiding the leftover rows, repositioning the grid and calling ResetPosition on the scroll view. That last call is unconditional, so the list lands at its start whoever is looking at it. The loop that fills the rows does know which child each unit goes into, but it keeps that only long enough to fetch the row object. By the time the scroll is set, nothing remembers where the player's own entry went.

So the method needs one more piece of state: the child index of the player's row, starting at -1. The rank itself cannot stand in for it. Ranks 1 to 3 go to the fixed child at Rank - 1, but higher ranks take the next free slot in list order, so a gap in the ranks or an unsorted list makes rank and position drift apart. I therefore take the index from the branch that picks the slot, in a local tRow that both branches set and also use to fetch the object. Rank 2 gives child 1; a rank 20 unit that arrives when iCur is 19 gives child 19.

For the scroll itself, the simplest formula would be row divided by the last row index, passed as the scroll fraction. It does keep the row on screen, but it pushes early rows against the top edge: rank 3 in a list of fifty would scroll the first two places almost out of view for no benefit. Centring the row and clamping at both ends reads better, because the neighbours on either side are what the player wants to see. That needs the row pitch, which the grid has as cellHeight, and the view height, which the panel on the scroll view has.

Take example sizes of 60 for a cell and 300 for the view, with fifty rows. The content is 3000 high, so 2700 of it is hidden. Child 19 has its centre at 1170, and taking off half the view gives an offset of 1020, a fraction of about 0.38. Today that player gets the top of the list; with the new lines the row sits in the middle. Child 1 has its centre at 90, which gives an offset of -60, so the method returns and the list stays at the top exactly as it does now. The last row, child 49, gives 2820 out of 2700, which clamps to 1 and shows the end of the list.

Short lists need their own guard. With three rows in that same view the hidden height is negative, and dividing by it would produce a meaningless fraction, so the method returns before doing so. A player whose entry never reaches a row leaves the index at -1, and the scroll helper is not called at all.

I keep ResetPosition and move afterwards instead of replacing it. It remains the behaviour for everyone who does not need scrolling, and it makes the scroll view measure its content again after the rows have changed. SetDragAmount is then called twice, first with false to move the content and then with true to bring the scroll bars into line.

Since OnInitData already resets the scroll whenever it runs to the end, I apply the new position on every such run too. Doing it only on the first would let a later update throw the player from their own row back to the top, which is worse than either behaviour alone. A player who has dragged elsewhere does lose their place on an update, but that already happens today.

The calculation assumes a vertical list with one row per cell, which is probably how the prefab is laid out but still has to be checked there. A test should pin down a middle row, the first and last rows, a list shorter than the view, a player with no row, and a list whose ranks have gaps, so that position and rank differ. It should also send a second update with a different rank and confirm that the view follows the new row.

@@ -3,7 +3,8 @@
  * CurShenYuType and asks the server for that kind's rank. It then caches the widgets, subscribes
  * OnInitData to Event_ShenYuKuaFuRankUpdate and sets the title texts. Each update event rebuilds
  * the grid: three placeholder rows first, then the entries from the recharge or consume data, with
- * leftover rows hidden.
+ * leftover rows hidden. The list then scrolls to the player's own row if they have one, and to the
+ * top otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,6 +93,8 @@
     private void OnInitData()
     {
         int iCur = 0;
+        // Child index of the player's own row; stays -1 when they have no row in the list.
+        int tMyRow = -1;
         // 前三名
         for (int i = 0; i < 3; i++)
         {
@@ -145,14 +148,22 @@
             // Ranks 1 to 3 overwrite the fixed child at Rank - 1 (rank 2 goes to child 1). Higher
             // ranks take the next free slot in list order, so units ranked 4 and 5 land in
             // children 3 and 4 and leave iCur at 5.
+            int tRow = 0;
             if (tUnit.Rank < 4)
             {
-                tRankItem = m_Grid.transform.GetChild(tUnit.Rank - 1).gameObject;
+                tRow = tUnit.Rank - 1;
+                tRankItem = m_Grid.transform.GetChild(tRow).gameObject;
             }
             else
             {
-                tRankItem = UITool.GetOrCreateGo(iCur, m_Grid.transform, m_RankItem);
+                tRow = iCur;
+                tRankItem = UITool.GetOrCreateGo(tRow, m_Grid.transform, m_RankItem);
                 iCur++;
+            }
+
+            if (ShenYuKuaFuData.IsMainPlayerData(tUnit.UserGuid))
+            {
+                tMyRow = tRow;
             }
 
             ShenYuKuaFuRankItem tRankItemLogic = this.CheckAndAddComp<ShenYuKuaFuRankItem>(tRankItem, true, null);
@@ -160,10 +171,38 @@
         }
 
         // Hides every child from iCur on, which removes rows left over from a longer earlier list,
-        // then relays out the grid and resets the scroll.
+        // then relays out the grid and resets the scroll. iCur is also the number of visible rows.
         UITool.SetChildActiveFalse(iCur, m_Grid.transform);
         m_Grid.Reposition();
         m_ScrollView.ResetPosition();
+
+        if (tMyRow >= 0)
+        {
+            ScrollToRow(tMyRow, iCur);
+        }
+    }
+
+    /// <summary>
+    /// Brings a row as near the middle of the view as the ends of the list allow. Call it after
+    /// ResetPosition: it leaves the scroll alone when the row needs no scrolling.
+    /// </summary>
+    private void ScrollToRow(int nRow, int nRowCount)
+    {
+        float fRowHeight = m_Grid.cellHeight;
+        float fViewHeight = m_ScrollView.GetComponent<UIPanel>().height;
+        float fHiddenHeight = nRowCount * fRowHeight - fViewHeight;
+        float fOffset = (nRow + 0.5f) * fRowHeight - fViewHeight * 0.5f;
+
+        // The whole list fits, or the row is already in the top half of the view.
+        if (fHiddenHeight <= 0f || fOffset <= 0f)
+        {
+            return;
+        }
+
+        float fAmount = Mathf.Clamp01(fOffset / fHiddenHeight);
+        // The first call moves the content, the second updates the scroll bars.
+        m_ScrollView.SetDragAmount(0f, fAmount, false);
+        m_ScrollView.SetDragAmount(0f, fAmount, true);
     }
 
     // 初始化顶部和底部Label Title
